The fixed resources that every page handler serves, such as jquery-ui, md5 and LoginRequest, have paths that exist only as text inside the attributes of the service contract. Any code that needs to point at one of them has to retype the path, and a mistyped copy compiles cleanly and only shows up as a request landing on the unknown-page fallback. Make these paths available by name from one public place, and have the contract itself use them, so both sides cannot drift apart. Every address, operation and reply type must stay exactly as it is today.

The contract gives every fixed resource its own operation, and each operation carries a WebGet attribute whose UriTemplate is a string literal: "/jquery", "/jquery-ui", "/md5", and so on down to "/StatusUpdater". Favicon follows the same pattern with "/Favicon.ico". Those literals are the only thing in the contract that says where a resource lives. An attribute argument is readable through reflection, but it has no name that ordinary code can refer to.

That matters because these resources are presumably there to be requested by pages the server produces, and whatever writes such a page has to state the path again. I have not confirmed which code does that today, so it still has to be checked, but the contract offers nothing better than copying the text. The two copies are then tied together only by someone remembering to keep them equal.

A wrong copy fails quietly. The contract has a catch-all operation with the template "*", so a path that matches nothing else is not rejected by routing; it goes to UnknownPage. A page that asks for "/jqueryui" when the template is "/jquery-ui" gets whatever UnknownPage replies with in place of the resource. The compiler has no opinion on it, and the person looking at the page sees a missing function instead of a clear complaint about an address.

I want the paths to be declared once, under names, and used by the contract from there. A public static class of const strings beside the interface does this. It has to be const and not static readonly, because C# accepts only compile-time constants as attribute arguments. It cannot sit inside the interface either without relying on a newer language version than this WCF code probably targets, so a separate type in the same namespace is the straightforward home. I make it public because the interface is public and the paths are as much a part of the contract as the operations are.

The other route the code suggests is to read the templates back by reflection: take the method, find its WebGetAttribute, return UriTemplate. That leaves the contract untouched, but it moves the check to run time and makes callers name methods, possibly by string, which reintroduces the problem in another form. A generic operation with a path parameter would shorten the contract, but it would change the operations that BasePageRequestHandler implements and that the page, custom image and root contracts inherit. Neither is worth it when constants cost nothing at run time.

I name each constant after its operation, so JQuery_UI goes with JQuery_UI() and WebserviceRequest with WebserviceRequest(). It keeps the odd spellings, but it lets a reader go from operation to path without a lookup, and a mismatched pair stands out in the attribute line. The values are copied character for character, including the mixed casing: "/md5" and "/digest" are lower case while "/TripleDES" and "/AES" are not. Tidying that would alter addresses, which is not the purpose here.

The catch-all keeps its literal "*". It is a wildcard and not an address, nobody can sensibly link to it, and putting it among the resource paths would invite exactly that. So the set holds the favicon and the sixteen named resources, and nothing else.

Taking two inputs through it: a GET for "/AES" matches the template "/AES" today and reaches AES(). Afterwards the template is PageResourcePaths.AES, which the compiler replaces with the same "/AES", so the same operation answers. For the second, take a page author who gets the name wrong. Typed as the text "/jqueryui", it compiles today and goes to UnknownPage at run time. Written as PageResourcePaths.JQueryUI, it does not compile, because the constant is called JQuery_UI. Someone can still type raw text if they insist, so the benefit arrives as callers move over to the names.

Two properties of the constants deserve care. The values are templates, relative to the base address of the endpoint. If an endpoint is hosted below the server root, a page that writes "/jquery" straight into a link would ask the server root instead, so the caller must still combine the path with the right base. I state this in the summary of the class. The other is that const values are baked into whatever assembly uses them, so changing a path later means rebuilding the dependants too. That is acceptable for addresses that should hardly ever change.

No implementer or derived contract has to change with this. The method names, parameters and return types are the same, so the public methods of BasePageRequestHandler still satisfy the interface, and the three contracts that extend it inherit the same operations. The comments do need attention: the one above the named resources says that adding a resource means adding an operation with its own template, and from now on it also means adding a path constant. The file header should say where the paths are declared.

A test should pin the addresses as literal text and not through the constants, since comparing a constant with itself proves nothing. Reflecting over the contract's methods, reading each WebGetAttribute and comparing UriTemplate with a written-out table of operation name and path would catch both an altered value and two constants swapped between operations. The table should include UnknownPage with "*", so the fallback is covered as well. A second useful check is that no two operations share a template, because a copied line with the wrong constant would otherwise compile without complaint.

@@ -3,7 +3,8 @@
  * for unmatched paths, and a fixed set of named resources at literal paths, each returned as
  * IWebServerReply. Because it extends IBaseRequestHandler, every page handler also carries the
  * session and authorization operations, and the derived page, custom image and root contracts add
- * their own routes on top.
+ * their own routes on top. The paths of the named resources are declared in PageResourcePaths, so
+ * code that links to a resource can use the same value as the contract.
  */
 using System.IO;
 using System.ServiceModel;
@@ -12,6 +13,35 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.RequestHandler
 {
+    /// <summary>
+    /// Paths of the fixed resources every page handler serves, named after their operations. They are
+    /// relative to the base address of the endpoint, so a link has to be combined with that address.
+    /// The fields are const because attribute arguments must be compile-time constants.
+    /// </summary>
+    public static class PageResourcePaths
+    {
+        public const string Favicon = "/Favicon.ico";
+
+        public const string JQuery = "/jquery";
+        public const string JQuery_UI = "/jquery-ui";
+        public const string MD5 = "/md5";
+        public const string TripleDES = "/TripleDES";
+        public const string AES = "/AES";
+        public const string Digest = "/digest";
+
+        public const string RequestBase = "/RequestBase";
+        public const string LoginRequest = "/LoginRequest";
+        public const string WebPageRequest = "/WebPageRequest";
+        public const string WebserviceRequest = "/WebserviceRequest";
+        public const string WebRequestPool = "/WebRequestPool";
+
+        public const string LoginHandler = "/LoginHandler";
+        public const string Utils = "/Utils";
+        public const string CredentialsHandler = "/CredentialsHandler";
+        public const string UpdateStatusController = "/UpdateStatusController";
+        public const string StatusUpdater = "/StatusUpdater";
+    }
+
     /// <summary>
     /// SessionMode.Allowed lets a binding use sessions without requiring them.
     /// </summary>
@@ -23,7 +53,7 @@
         /// straight from the stream.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/Favicon.ico")]
+        [WebGet(UriTemplate = PageResourcePaths.Favicon)]
         Stream Favicon();
 
         /// <summary>
@@ -36,70 +66,71 @@
 
         /// <summary>
         /// Each operation from here on maps one literal path to a parameterless GET; adding a
-        /// resource means adding another operation with its own WebGet template.
+        /// resource means adding its path to PageResourcePaths and another operation whose WebGet
+        /// template uses it.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/jquery")]
+        [WebGet(UriTemplate = PageResourcePaths.JQuery)]
         IWebServerReply JQuery();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/jquery-ui")]
+        [WebGet(UriTemplate = PageResourcePaths.JQuery_UI)]
         IWebServerReply JQuery_UI();
 		
         [OperationContract]
-        [WebGet(UriTemplate = "/md5")]
+        [WebGet(UriTemplate = PageResourcePaths.MD5)]
         IWebServerReply MD5();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/TripleDES")]
+        [WebGet(UriTemplate = PageResourcePaths.TripleDES)]
         IWebServerReply TripleDES();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/AES")]
+        [WebGet(UriTemplate = PageResourcePaths.AES)]
         IWebServerReply AES();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/digest")]
+        [WebGet(UriTemplate = PageResourcePaths.Digest)]
         IWebServerReply Digest();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/RequestBase")]
+        [WebGet(UriTemplate = PageResourcePaths.RequestBase)]
         IWebServerReply RequestBase();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/LoginRequest")]
+        [WebGet(UriTemplate = PageResourcePaths.LoginRequest)]
         IWebServerReply LoginRequest();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/WebPageRequest")]
+        [WebGet(UriTemplate = PageResourcePaths.WebPageRequest)]
         IWebServerReply WebPageRequest();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/WebserviceRequest")]
+        [WebGet(UriTemplate = PageResourcePaths.WebserviceRequest)]
         IWebServerReply WebserviceRequest();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/WebRequestPool")]
+        [WebGet(UriTemplate = PageResourcePaths.WebRequestPool)]
         IWebServerReply WebRequestPool();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/LoginHandler")]
+        [WebGet(UriTemplate = PageResourcePaths.LoginHandler)]
         IWebServerReply LoginHandler();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/Utils")]
+        [WebGet(UriTemplate = PageResourcePaths.Utils)]
         IWebServerReply Utils();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/CredentialsHandler")]
+        [WebGet(UriTemplate = PageResourcePaths.CredentialsHandler)]
         IWebServerReply CredentialsHandler();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/UpdateStatusController")]
+        [WebGet(UriTemplate = PageResourcePaths.UpdateStatusController)]
         IWebServerReply UpdateStatusController();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/StatusUpdater")]
+        [WebGet(UriTemplate = PageResourcePaths.StatusUpdater)]
         IWebServerReply StatusUpdater();
     }
 }
